Every newly hired soldier gets a name drawn at random without regard to the soldiers already in play, so two archers, or an archer and a swordsman, can stand side by side under the same name. That makes units hard to tell apart. A new unit should get a name that no living unit was given at its creation, for as long as its name list still has one. Once the list runs out, repeats should be spread evenly. When a unit is gone, its name should become available again. Hiring must never fail for lack of names.

Each creator names its unit with one independent draw. For archers and swordsmen the present line is `names_men[UnityEngine.Random.Range(0, names_men.Length)]`, for mages it is the same expression over `names_women`, and the sharpshooter takes `Army.RandomMenName`. Nothing in those lines looks at what earlier units were called. The draw has no memory, so a repeat is possible from the second unit onward and grows more likely with every further hire from the same list.

The overlap is not confined to one unit type. Archers and swordsmen draw from the same men's list, and the sharpshooter's name, going by the property it reads, comes from there too. Keeping names distinct per type would therefore still let an archer and a swordsman share one. The record of taken names has to span all creators, and since they are static methods of `Army`, a static record inside this class is the natural place for it.

An example with the tail of the women's list makes the fault concrete. Suppose a living mage is called Poppy and another is hired. Today the second draw runs over the whole of `names_women`, Poppy included, with the same chance as any other entry, so two mages called Poppy can result. Under the new lines Poppy has one bearer while Pheobe, Poppie and Priscilla have none, so Poppy is not among the candidates and the second mage gets some other name.

The simplest repair is to redraw until an unused name turns up. I reject it because it never ends once every name in the list is taken, and hiring must not hang or fail for that reason. A cap on the attempts only moves the problem: the cap would be arbitrary, and a repeat could still slip through while free names remain.

Another option is to shuffle each list once and deal names from it in turn. That gives distinct names for one full round, but it ignores who is still alive. After wrapping around, it could deal the name of a veteran who has stood since the first hire while names of units long gone lie idle. The wish is about living units, so the choice should rest on them.

I therefore count bearers per name in a dictionary, `namesInUse`. `PickName` walks the pool once, remembers the smallest count seen so far and collects the entries that have it. A strictly smaller count clears the collection and starts it again. The final draw is uniform over those entries. As long as any name is free the smallest count is zero, so only free names can win.

The same rule covers exhaustion with no special branch. Take a pool of only Poppie and Poppy, each carried once. The walk finds a count of one for both, both become candidates, and the third unit takes either. If that is Poppy, her count becomes two, and the fourth unit must be Poppie. Repeats thus spread evenly instead of piling onto one name. Today the same four draws could all come out as Poppy.

The order of the list must not matter either. If Poppie has one bearer and Poppy none, the walk first collects Poppie, then meets the lower count, drops Poppie and keeps Poppy alone. With the counts reversed, Poppie is collected at zero and Poppy's count of one is neither below nor equal to that, so she is skipped. Either way only the free name remains. `Random.Range` on integers excludes its upper bound, so passing `candidates.Count` stays within the list.

Giving names back needs more care than taking them. I release in `OnDestroy`, not in the class's own `Destroy`. Unity calls `OnDestroy` whenever the component goes away, including when a scene is unloaded, and in that case the game's own teardown method probably does not run. A static dictionary outlives the scene, so names from a finished battle would otherwise stay taken into the next one and the pool would shrink for no visible reason.

The price of that choice is a short delay. Unity normally carries out object destruction at the end of the frame, so a unit hired in the same frame in which another is dismissed will not get the dismissed unit's name. I think that is harmless, even slightly desirable, since the old unit may still be on screen at that moment.

I keep the claimed name in its own field instead of releasing whatever `unitName` holds at the end. `unitName` is inherited and may be written elsewhere, for instance when a saved game is restored; that still has to be checked. If it were changed, releasing by it would lower the count of the wrong name and leave the real claim stuck. With `claimedName` the books always balance. A renamed unit merely keeps its drawn name reserved until it is gone, and its later name is not counted, which is why the promise covers names given at creation.

`ReleaseName` returns early when `claimedName` is null, because an `Army` component that never went through a creator holds no claim and must not disturb the counts. When the last bearer goes, the entry is removed, so the dictionary contains only names in current use. `CountBearers` reads an absent entry as zero, which lets claiming and releasing share one way of reading the count.

For callers little changes. Towers hire archers and mages through these creators, the game manager places swordsmen the same way, and the tutorial makes its sharpshooter; all keep the same signatures and still receive a named unit of the same type. What they can notice is that names no longer repeat while free ones exist. I leave `RandomMenName` alone, since other code may read it and a bare string gives no unit on which to hang a claim. The sharpshooter stops using it because its name has to count too.

Tests should pin the outcome, not the particular draw. Hiring several units of mixed types should give distinct names as long as the list allows. Hiring one more unit than a list has names should succeed and produce exactly one repeat among them, provided nobody else holds a name from that list. Destroying a unit and letting the frame finish should make its name eligible again, and so should unloading a scene with living units in it. These need a running engine, because the creators build real game objects.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Army : Unit {
@@ -46,7 +47,7 @@
         newArmy = rangeObject.AddComponent<Army>();
 
         // Set the name and unit type.
-        newArmy.unitName = names_men[UnityEngine.Random.Range(0, names_men.Length)];
+        newArmy.ClaimName(names_men);
         newArmy.unitType = TYPE_ARCHER;
 
         newArmy.baseClass = new ArcherClass(newArmy, t);
@@ -76,7 +77,7 @@
         newArmy = rangeObject.AddComponent<Army>();
 
         // Set the name and unit type.
-        newArmy.unitName = names_women[UnityEngine.Random.Range(0, names_women.Length)];
+        newArmy.ClaimName(names_women);
         newArmy.unitType = TYPE_MAGE;
 
         newArmy.baseClass = new MageClass(newArmy, t);
@@ -104,7 +105,7 @@
         newArmy = meleeObject.AddComponent<Army>();
         
         // Set the name and unit type.
-        newArmy.unitName = names_men[UnityEngine.Random.Range(0, names_men.Length)];
+        newArmy.ClaimName(names_men);
         newArmy.unitType = TYPE_NORMAL;
 
         newArmy.baseClass = new SwordsmanClass(newArmy, basePos, true);
@@ -209,6 +210,80 @@
     };
 
     /// <summary>
+    /// Number of living units that were given each name; a name without an entry is free. Shared by
+    /// all unit types, and static, so it outlives a scene.
+    /// </summary>
+    private static readonly Dictionary<string, int> namesInUse = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Name this unit is counted under in namesInUse, or null if it holds none. Kept apart from
+    /// unitName so the right name is given back even if unitName is changed later.
+    /// </summary>
+    private string claimedName;
+
+    private static int CountBearers(string bearerName)
+    {
+        int count;
+        return namesInUse.TryGetValue(bearerName, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Picks at random among the names of the pool that the fewest living units carry. While the
+    /// pool has free names only those can be picked; after that, repeats are spread evenly.
+    /// </summary>
+    private static string PickName(string[] pool)
+    {
+        List<string> candidates = new List<string>();
+        int fewest = int.MaxValue;
+
+        foreach (string entry in pool)
+        {
+            int bearers = CountBearers(entry);
+            if (bearers < fewest)
+            {
+                // Everything collected so far is carried more often than this one.
+                fewest = bearers;
+                candidates.Clear();
+            }
+            if (bearers == fewest)
+            {
+                candidates.Add(entry);
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Names the unit from the pool and counts the name as taken until ReleaseName.
+    /// </summary>
+    private void ClaimName(string[] pool)
+    {
+        claimedName = PickName(pool);
+        namesInUse[claimedName] = CountBearers(claimedName) + 1;
+        unitName = claimedName;
+    }
+
+    /// <summary>
+    /// Gives the claimed name back; does nothing for a unit that holds none.
+    /// </summary>
+    private void ReleaseName()
+    {
+        if (claimedName == null) return;
+
+        int remaining = CountBearers(claimedName) - 1;
+        if (remaining > 0)
+        {
+            namesInUse[claimedName] = remaining;
+        }
+        else
+        {
+            namesInUse.Remove(claimedName);
+        }
+        claimedName = null;
+    }
+
+    /// <summary>
     /// One delegate type serves the upgrade, retire and heal notifications; each field holds a
     /// single handler, and the setters replace it rather than add to it.
     /// </summary>
@@ -327,6 +402,10 @@
     {
         this.OnUpgrade = null;
         this.OnRetire = null;
+
+        // Done here and not in Destroy, because Unity also calls this when a scene unload removes
+        // the unit.
+        ReleaseName();
     }
 
     override internal int BaseHealth {
@@ -383,7 +462,7 @@
         GameObject rangeObject = (GameObject)Instantiate(Resources.Load("Prefabs/Range"));
         var a = rangeObject.AddComponent<Army>();
 
-        a.unitName = Army.RandomMenName;
+        a.ClaimName(names_men);
         a.unitType = TYPE_ARCHER;
 
         // baseClass stays an ArcherClass while currClass starts as a SharpshooterClass, so later
